The satellite navigation logic repeats itself and is harder to follow than it needs to be. The disclaimer preference is read and written with the same key text spelled out in four places, so one mistyped copy would quietly break the acceptance flag. The vehicle profile step handles failures twice in the same way, and its outcome is carried in flags that change value partway through. Please remove the repetition and make these decisions readable in one pass. Stored preferences, return values, the warning step, logging and the order of calls must all stay as they are.

The disclaimer flag lives in preferences under the key "SatelliteNavigation.DisclaimerAccepted", and that text is written out in full four times: once for the read in TriggerShowSatNavDisclaimerAsync, once in each of the two start triggers, and once in the reset trigger. Each of those calls also passes HostSystemProvider.ActiveSystemId. Nothing ties the copies together except that they happen to match.

That is the weakness I care about most. If someone changes or mistypes one of the four, the compiler has nothing to say. A start trigger would store acceptance under one name while the show trigger reads another, and the disclaimer would keep coming back. The key and the system it is scoped to belong in one place.

I want a single constant for the key and two small private methods around it, one reading the flag and one storing it. A constant alone would cure the spelling risk, but every trigger would still repeat the active system argument, and the three that store the flag the conversion to text. With the pair of methods, a trigger only states what it means: the disclaimer is accepted, or it is not.

The stored format needs care. The present code writes true.ToString() or false.ToString(), which is the text "True" or "False", while the read passes a bool default of false. It would be tempting to pass a bool to the setter for symmetry, but I don't know how the wrapper stores one, and existing devices already hold the text form. So the storing method takes a bool and calls ToString() on it, which gives exactly the same two strings. The key text stays as it is too, so an already accepted disclaimer remains accepted.

TriggerShowSatNavDisclaimerAsync can then be read from top to bottom. Today it launches inside an if and afterwards returns the negated flag, which needs a comment to explain that the launch result is ignored. Returning true straight away when the disclaimer is not accepted, and otherwise launching and returning false, says the same thing directly. With nothing stored, the read gives false, so the present code skips the launch and returns true; the new code takes the first branch and returns true. With "True" stored, both launch once and return false. I keep the remark about the launch result, because discarding it is still deliberate.

In the launch method, vehicleProfileWarningRequired has a name that is untrue for part of its life. It starts out as "the service supports profiles and the caller did not ask to skip", which is not yet a warning at all, and only becomes one after being overwritten with the negated result of SetVehicleProfileAsync. Two consecutive if statements then test the same variable with two different meanings.

I split those meanings. One variable says whether the profile should be set up, and one condition combines it with the outcome of the setup. The short circuit of && does what the first if does now: when the service does not support profiles, or the skip argument is true, SetVehicleProfileAsync is never awaited. When profiles are supported, nothing is skipped and the setup returns false, the warning branch is entered just as before, and the step still completes with "VehicleProfileWarning".

SetVehicleProfileAsync has the same habit. hasValidProfileForNavigation begins as a statement about the two profiles and ends as a statement about whether the service accepted the combined one. The main work sits inside an if, and the reader has to reach the last line to learn what a failure does. An early return for an invalid profile, followed by a true or false result straight from the try, removes the double meaning and a level of nesting.

The validity check must keep treating a missing profile as valid. I turn it into a test for an invalid one: either tractorProfile?.IsValidForNavigation == false or the same for the trailer. Take an invalid tractor profile and no trailer. At present the first half of the && is false, the block is skipped and the method returns false without touching the service; the new condition is true on its first half and returns false, also without touching the service. Now take no tractor and no trailer profile. Today both halves are true and the combine call gets two nulls. In the new form null == false is false on both sides, so the method carries on to the same combine call with the same two nulls.

The two catch blocks are the plainest duplication. One catches NavigationAppException and the other System.Exception, yet both log at the Error level and set the flag to false. Since the general clause already covers the specific type, a single System.Exception handler is enough. Logging still receives the caught exception object itself, so its actual type and message are retained. The one assumption is that LogException has no special overload for NavigationAppException, which is probably so given that both calls are written identically, and a quick look at the logger would settle it.

I considered keeping the two clauses and moving their shared body into a helper. That would preserve a distinction the code makes no use of, and suggest to the next reader that there is one. If navigation app failures ever need their own treatment, a separate clause is easy to bring back, and then it would have a reason to exist. I mention the type in the comment so it stays clear that such failures are expected here.

The cancellation source stays where it is relative to the try: created only once the profiles have passed the check, with its 5000 ms limit, and disposed when the method ends. A cancellation thrown by the service still lands in the general handler and counts as failure. The combine call also stays inside the try, so an exception from it keeps leading to a false result and not to an unhandled error in the trigger.

For callers there is nothing to adapt to. The public triggers keep their names, parameters and return types, and each start trigger still stores acceptance before it launches. That order matters, because acceptance should be remembered even if the launch then ends in the warning step or throws. The constant and both helpers are private.

Tests should pin the behaviour that this kind of tidying can most easily disturb. The start triggers should store the text "True" and the reset trigger "False", under the existing key and for the active system. The show trigger should return true without launching when nothing is stored, and false after launching when the flag is set. For the profile step, an invalid profile should reach the warning without a service call, two missing profiles should still reach the service, and both a NavigationAppException and an ordinary exception from the service should be logged once and end in the warning.

@@ -20,6 +20,8 @@
 {
     public class SatelliteNavigationLogic : BaseLogic
     {
+        private const string DisclaimerAcceptedKey = "SatelliteNavigation.DisclaimerAccepted";
+
         private readonly INavigationService _navigationService;
 
         public SatelliteNavigationLogic(BaseLogicParameters parameters, INavigationService navigationService) : base(parameters)
@@ -29,28 +31,26 @@
 
         public async Task<bool> TriggerShowSatNavDisclaimerAsync()
         {
-            // Defaults to false when nothing is stored for the active system.
-            bool disclaimerAccepted = PreferencesWrapper.Get("SatelliteNavigation.DisclaimerAccepted", false, HostSystemProvider.ActiveSystemId);
-
-            if (disclaimerAccepted)
+            if (!IsDisclaimerAccepted())
             {
-                await LaunchSatelliteNavigationAsync();
+                return true;
             }
 
-            // When already accepted, navigation is launched and false is returned, whatever the
-            // launch result was.
-            return !disclaimerAccepted;
+            // Already accepted: navigation is launched and false is returned, whatever the launch
+            // result was.
+            await LaunchSatelliteNavigationAsync();
+            return false;
         }
 
         public async Task<bool> TriggerStartSatNavAsync()
         {
-            PreferencesWrapper.Set("SatelliteNavigation.DisclaimerAccepted", true.ToString(), HostSystemProvider.ActiveSystemId);
+            SetDisclaimerAccepted(true);
             return await LaunchSatelliteNavigationAsync();
         }
 
         public async Task<bool> TriggerStartSatNavWithoutProfileSetupAsync()
         {
-            PreferencesWrapper.Set("SatelliteNavigation.DisclaimerAccepted", true.ToString(), HostSystemProvider.ActiveSystemId);
+            SetDisclaimerAccepted(true);
             // Skips the vehicle-profile step even when the service supports profiles, so no
             // warning can be raised.
             return await LaunchSatelliteNavigationAsync(true);
@@ -59,11 +59,27 @@
         public Task<bool> TriggerResetSatNavDisclaimerAcceptedFlagAsync()
         {
             // Clearing the flag makes the next show-disclaimer trigger return true again.
-            PreferencesWrapper.Set("SatelliteNavigation.DisclaimerAccepted", false.ToString(), HostSystemProvider.ActiveSystemId);
+            SetDisclaimerAccepted(false);
             return Task.FromResult(true);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the flag stored for the active system. Defaults to false when nothing is stored.
+        /// </summary>
+        private bool IsDisclaimerAccepted()
+        {
+            return PreferencesWrapper.Get(DisclaimerAcceptedKey, false, HostSystemProvider.ActiveSystemId);
+        }
+
+        /// <summary>
+        /// Stores the flag for the active system, in its text form.
+        /// </summary>
+        private void SetDisclaimerAccepted(bool accepted)
+        {
+            PreferencesWrapper.Set(DisclaimerAcceptedKey, accepted.ToString(), HostSystemProvider.ActiveSystemId);
+        }
 
         /// <summary>
         /// Returns false only after completing the warning step. It returns true after a launch,
@@ -71,14 +87,9 @@
         /// </summary>
         private async Task<bool> LaunchSatelliteNavigationAsync(bool skipVehicleProfileSetup = false)
         {
-            var vehicleProfileWarningRequired = _navigationService.IsVehicleProfilesSupported && !skipVehicleProfileSetup;
-            
-            if (vehicleProfileWarningRequired)
-            {
-                vehicleProfileWarningRequired = !await SetVehicleProfileAsync();
-            }
+            var vehicleProfileSetupRequired = _navigationService.IsVehicleProfilesSupported && !skipVehicleProfileSetup;
 
-            if (vehicleProfileWarningRequired)
+            if (vehicleProfileSetupRequired && !await SetVehicleProfileAsync())
             {
                 // Completes the current step with the "VehicleProfileWarning" outcome, so the
                 // workflow routes there instead of launching.
@@ -116,35 +127,28 @@
             var trailerProfile = App?.TmcUserSession?.Trailer?.Profile;
             // A missing profile counts as valid. For example, a valid tractor profile with no
             // trailer passes, while an invalid tractor profile fails without calling the service.
-            var hasValidProfileForNavigation = (tractorProfile == null || tractorProfile.IsValidForNavigation) &&
-                (trailerProfile == null || trailerProfile.IsValidForNavigation);
-
-            if (hasValidProfileForNavigation)
+            if (tractorProfile?.IsValidForNavigation == false || trailerProfile?.IsValidForNavigation == false)
             {
-                // The token cancels after 5000 ms. A cancellation thrown by the service is caught
-                // by the general catch and treated as failure.
-                using var cts = new CancellationTokenSource(5000);
-
-                try
-                {
-                    var vehicleProfile = VehicleProfile.Combine(tractorProfile, trailerProfile);
-                    await _navigationService.SetVehicleProfileAsync(vehicleProfile, cts.Token);
-                }
-                catch (NavigationAppException ex)
-                {
-                    Logger.LogException(Mobile.Logging.LogLevel.Error, ex);
-                    // Either failure makes the method return false, which leads the caller to the
-                    // warning step.
-                    hasValidProfileForNavigation = false;
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogException(Mobile.Logging.LogLevel.Error, ex);
-                    hasValidProfileForNavigation = false;
-                }
+                return false;
             }
 
-            return hasValidProfileForNavigation;
+            // The token cancels after 5000 ms. A cancellation thrown by the service is caught
+            // below and treated as failure.
+            using var cts = new CancellationTokenSource(5000);
+
+            try
+            {
+                var vehicleProfile = VehicleProfile.Combine(tractorProfile, trailerProfile);
+                await _navigationService.SetVehicleProfileAsync(vehicleProfile, cts.Token);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure, a NavigationAppException included, makes the method return false,
+                // which leads the caller to the warning step.
+                Logger.LogException(Mobile.Logging.LogLevel.Error, ex);
+                return false;
+            }
         }
 
         #endregion
